Creating a new HMI project should not fail because the solution is incomplete. Today, asking for the dialog when no solution document is open throws, although a dialog without a solution scope is otherwise allowed. If the solution has no "deploy" item, checking any name throws, even when the name is free. In both cases the user should get a working dialog. Without a solution there is nothing for the name to clash with. Without a "deploy" item, the name must still differ from the projects in the solution. Complete solutions should behave as they do now.

Two LINQ First calls cause the trouble. The Create overload that takes only a caption looks up "IDocument" in the global lookup, filters for SolutionDocument and takes First. With no such document, that throws InvalidOperationException before any dialog exists. The other overload builds the uniqueness validator, and inside that lambda it takes First over the scope's children that match "deploy". If there is no such child, the exception comes out of the validator instead, each time a name is checked.

The first case contradicts the second overload's own rule. That overload accepts a null solutionScope and lets the uniqueness check pass, so the file already has an answer for having no solution. The caption-only overload just never reaches it. Switching to FirstOrDefault hands the null on, and the existing rule applies. I considered a friendlier exception there, but it would still refuse a dialog that the other overload is willing to build from the same situation. The overload's summary says that First throws, so it has to change too.

The second case needs more care, because a missing "deploy" child must not switch off the whole check. The controllers are looked up under that child, while the projects are looked up directly in the scope. No "deploy" child means no controllers to collide with there, but an existing project can still carry the same name. So only the controller half may be skipped. Treating a missing child like a null scope would be shorter, but it would let duplicate project names through, which is worse than the exception.

Take a solution with one project called Panel1 and no "deploy" child. At present the name Line2 gives an InvalidOperationException, because First runs before either comparison, and so does Panel1. Afterwards Line2 skips the controller comparison, passes the project comparison and yields true. Panel1 skips the controller comparison, fails the project one and yields false along with the text that a project or controller with the given name already exists. With a "deploy" child holding a controller named Plc1, the name Plc1 yields false both before and after.

The condition is already a nested mix of null test, cast, lookup and two comparisons, and a second null test inside it would make it hard to read. I prefer to move the decision into a small private static method, IsUniqueInScope, with early returns: true for a null scope, false for a controller clash, otherwise the result of the project comparison. The lambda then only pairs that result with the message. The controller comparison still comes first, and the project comparison is still skipped once a controller clashes. The method still looks up "deploy" on each call, so a child added while the dialog is open counts at the next check, as it does now.

I keep to the first "deploy" child and do not widen the check to all of them. Whether a solution can hold several is a separate question, and widening could reject names that are accepted today. The message text, the order of the three validators, the extension and both public signatures stay as they are. The template bundler awaits ShowAsync on the dialog it gets from passing context.Solution, and that call keeps working unchanged. Callers of the caption-only overload do notice one difference: with no solution document they get a dialog where they used to get an exception. Any caller relying on that exception to detect a missing solution would have to be checked, though that seems unlikely.

Tests should pin down the incomplete cases and one complete one. With no SolutionDocument in the lookup, the caption-only overload returns a dialog and a free-standing name passes the uniqueness check. With a scope lacking "deploy", an unused name passes and an existing project's name is rejected with the current message. With a "deploy" child present, a controller's name and a project's name are both still rejected.

@@ -22,36 +22,51 @@
     public class NewHmiProjectDialog : NewProjectDialog, ICanClose
     {
         /// <summary>
-        /// Uses the first SolutionDocument under "IDocument". LINQ's First throws if there is none.
+        /// Uses the first SolutionDocument under "IDocument". If there is none, the dialog is
+        /// created without a scope, so the name is not checked for uniqueness.
         /// </summary>
         public static NewHmiProjectDialog Create(string caption, bool suppressClosing = false)
         {
             var solution = GlobalContext.LookupManager.GlobalLookup["IDocument"]
-                .OfType<SolutionDocument>().First();
+                .OfType<SolutionDocument>().FirstOrDefault();
             return Create(caption, solution, suppressClosing);
         }
 
         public static NewHmiProjectDialog Create(string caption, Item solutionScope, bool suppressClosing = false)
         {
-            // With a null scope, the uniqueness check always passes. Otherwise the name must
-            // differ from every "controller" under the scope's first "deploy" child and every
-            // "project" directly in scope. First throws if that child is missing.
+            // With a null scope, the uniqueness check always passes.
             return new NewHmiProjectDialog(caption, suppressClosing,
                 (name =>
                     Tuple.Create(
-                        solutionScope == null
-                        || (SolutionRules.IsUnique(
-                                name, ItemProperties.NameProperty, "controller",
-                                (Item)solutionScope.Children.WhereIsItem("deploy").First())
-                            && SolutionRules.IsUnique(
-                                name, ItemProperties.NameProperty, "project", solutionScope)
-                            ),
+                        IsUniqueInScope(name, solutionScope),
                         GT._("There already is a project or controller with the given name."))),
                 SolutionRules.ValidateNameNotEmpty,
                 SolutionRules.ValidateFileName)
             {
                 Extension = "hmiproj"
             };
+        }
+
+        /// <summary>
+        /// The name must differ from every "controller" under the scope's first "deploy" child and
+        /// every "project" directly in scope. Without a "deploy" child there are no controllers to
+        /// clash with, so only the projects are compared.
+        /// </summary>
+        private static bool IsUniqueInScope(string name, Item solutionScope)
+        {
+            if (solutionScope == null)
+            {
+                return true;
+            }
+
+            var deploy = (Item)solutionScope.Children.WhereIsItem("deploy").FirstOrDefault();
+            if (deploy != null
+                && !SolutionRules.IsUnique(name, ItemProperties.NameProperty, "controller", deploy))
+            {
+                return false;
+            }
+
+            return SolutionRules.IsUnique(name, ItemProperties.NameProperty, "project", solutionScope);
         }
 
         protected NewHmiProjectDialog(string caption, bool suppressClosing, params Func<string, Tuple<bool, string>>[] nameValid)
